Every preset that sets a bit casts the result of SetFlagBIT straight to BITMAP8. If that call ever hands back something else, the caller gets a bare invalid cast or a silent null that fails later. Neither says which bit or which named preset was being built. Presets should fail at once with a message naming the bit, the preset and what actually came back.

Today each of the sixteen bit presets, the unnamed properties _BIT0 to _BIT7 and the named methods BIT0 to BIT7, is a single expression: build a BITMAP8, call SetFlagBIT with a fixed index, and cast the result with (BITMAP8). The doc comment above _BIT0 says outright that every preset relies on SetFlagBIT returning a BITMAP8, but nothing checks it. If SetFlagBIT returns a base-typed object that is not a BITMAP8, the runtime throws an InvalidCastException. That message names two types and nothing else: no bit index and no preset name. If it returns null, the cast probably lets null through, since BITMAP8 is most likely a reference type. The failure then surfaces far away, for example when a FlagContainer is built from the preset, as the settings tests do with _BIT2.

I want all sixteen presets to go through one private helper that calls SetFlagBIT, checks the result with an is test, and throws an InvalidOperationException if the result is not a BITMAP8. The message names the bit, the preset name (nome for the named variants, "(unnamed)" for the properties) and either the runtime type that came back or "null". A per-line check would be repetitive. A try/catch around each cast would still miss the null case, so the is test is the better fit. The helper stores the result in an object variable and casts from that, so it compiles whatever SetFlagBIT's declared return type is. I fully qualify System.InvalidOperationException because the file has no using directives. The comment above _BIT0 describes the unchecked cast, so it has to be reworded.

Normal results do not change. _BIT2 still builds a new BITMAP8, sets bit 2 and returns it, so FlagContainer gets exactly what it gets today. BIT5("x", "y") still runs the two-argument constructor before setting bit 5. Each call still creates a fresh object. ZERO and _ZERO are untouched because they never call SetFlagBIT. The indices are constants from 0 to 7, so range checking is pointless here.

Failures differ on purpose. Suppose SetFlagBIT(3) for BIT3("MODE", "...") returned a plain base object. Today that gives an InvalidCastException naming only the two types. Afterwards it gives an InvalidOperationException reading "BITMAP8_FLAGS: SetFlagBIT(3) on preset 'MODE' returned <type> instead of a BITMAP8." A null result from _BIT7 would change from a quiet null to an exception mentioning bit 7, "(unnamed)" and "null". A test should confirm that _BIT0 through _BIT7 still return BITMAP8 instances with only the matching bit set, and that the named variants keep their name and description.

@@ -12,30 +12,42 @@
         /// </summary>
         public static BITMAP8 _ZERO { get { return new BITMAP8(); } }
         /// <summary>
-        /// The cast succeeds only if SetFlagBIT returns an object that is a BITMAP8, and every
-        /// preset here relies on that.
+        /// Every bit preset goes through ApplyFlag, which checks that SetFlagBIT returned a BITMAP8
+        /// and otherwise throws naming the bit and the preset instead of failing on a bare cast.
         /// </summary>
-        public static BITMAP8 _BIT0 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(0)); } }
-        public static BITMAP8 _BIT1 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(1)); } }
-        public static BITMAP8 _BIT2 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(2)); } }
-        public static BITMAP8 _BIT3 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(3)); } }
-        public static BITMAP8 _BIT4 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(4)); } }
-        public static BITMAP8 _BIT5 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(5)); } }
-        public static BITMAP8 _BIT6 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(6)); } }
-        public static BITMAP8 _BIT7 { get { return (BITMAP8)(new BITMAP8().SetFlagBIT(7)); } }
+        public static BITMAP8 _BIT0 { get { return ApplyFlag(new BITMAP8(), 0, null); } }
+        public static BITMAP8 _BIT1 { get { return ApplyFlag(new BITMAP8(), 1, null); } }
+        public static BITMAP8 _BIT2 { get { return ApplyFlag(new BITMAP8(), 2, null); } }
+        public static BITMAP8 _BIT3 { get { return ApplyFlag(new BITMAP8(), 3, null); } }
+        public static BITMAP8 _BIT4 { get { return ApplyFlag(new BITMAP8(), 4, null); } }
+        public static BITMAP8 _BIT5 { get { return ApplyFlag(new BITMAP8(), 5, null); } }
+        public static BITMAP8 _BIT6 { get { return ApplyFlag(new BITMAP8(), 6, null); } }
+        public static BITMAP8 _BIT7 { get { return ApplyFlag(new BITMAP8(), 7, null); } }
+
+        private static BITMAP8 ApplyFlag(BITMAP8 target, int bit, string nome)
+        {
+            object result = target.SetFlagBIT(bit);
+            if (!(result is BITMAP8))
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "BITMAP8_FLAGS: SetFlagBIT({0}) on preset '{1}' returned {2} instead of a BITMAP8.",
+                    bit, nome ?? "(unnamed)", result == null ? "null" : result.GetType().FullName));
+            }
+            return (BITMAP8)result;
+        }
 
         /// <summary>
         /// These named variants pass nome and descrizione to the constructor before the bit is set;
         /// ZERO applies no flag at all.
         /// </summary>
         public static BITMAP8 ZERO(string nome, string descrizione) { return new BITMAP8(nome, descrizione); }
-        public static BITMAP8 BIT0(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(0)); }
-        public static BITMAP8 BIT1(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(1)); }
-        public static BITMAP8 BIT2(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(2)); }
-        public static BITMAP8 BIT3(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(3)); }
-        public static BITMAP8 BIT4(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(4)); }
-        public static BITMAP8 BIT5(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(5)); }
-        public static BITMAP8 BIT6(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(6)); }
-        public static BITMAP8 BIT7(string nome, string descrizione) { return (BITMAP8)(new BITMAP8(nome, descrizione).SetFlagBIT(7)); }
+        public static BITMAP8 BIT0(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 0, nome); }
+        public static BITMAP8 BIT1(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 1, nome); }
+        public static BITMAP8 BIT2(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 2, nome); }
+        public static BITMAP8 BIT3(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 3, nome); }
+        public static BITMAP8 BIT4(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 4, nome); }
+        public static BITMAP8 BIT5(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 5, nome); }
+        public static BITMAP8 BIT6(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 6, nome); }
+        public static BITMAP8 BIT7(string nome, string descrizione) { return ApplyFlag(new BITMAP8(nome, descrizione), 7, nome); }
     }
 }
